The horizontal and vertical alignment correspondence between CadText and vdText is written out by hand twice, once for reading a figure and once for writing one. Nothing ties the two copies together, so a value added or corrected in one direction can be forgotten in the other, and a text would then change its alignment on a round trip without any error. Each pairing should be stated in one place that serves both directions. Today's results must stay the same, including how each direction treats a value that has no counterpart.

Alignment is converted by two private helpers. CopyAlignmentToCadObject switches on HorJustify and VerJustify of the vdText and assigns the CadText side, and CopyAlignmentToFigure switches on HorizontalAlignment and VerticalAlignment and assigns the vdText side. That makes four switch statements for two correspondences: five horizontal pairs and four vertical pairs, each written once per direction.

At the moment the two directions agree. Left, Center, Right, Aligned and Fit pair with vdTextHorLeft, vdTextHorCenter, vdTextHorRight, vdTextHorAlign and vdTextHorFit both ways, and Baseline, Bottom, Center and Top pair with their vertical constants both ways. So there is no wrong result to repair. The weakness is that this agreement is kept only by whoever last touched the switches, and a comment beside vdTextVerMid has to assure the reader that it holds.

The failure this invites is a quiet one. Suppose someone adds a sixth horizontal pair to the inbound switch only. Reading a figure then works, but writing the text back reaches the default branch and produces vdTextHorLeft. Nothing throws and the compiler has no complaint, so the text simply moves. If the pair is added to the outbound switch only, reading the figure leaves whatever alignment the CadText already had, which is just as hard to notice.

The cure is to hold the pairs as data and take both directions from it. I want one dictionary per axis, keyed by the VectorDraw constant with the CadText value as its value, and a reverse dictionary computed from it. A pair then exists in both directions or in neither, and adding one is a single line.

I considered keeping the switches and only adding comments that point from one to the other. That costs little, but it still relies on the reader obeying the comment. Casting between the enums by numeric value would be shorter still, but it assumes both libraries number their constants alike. The present code gives no sign of that, and a wrong guess would misplace text.

A single table searched linearly in both directions would avoid the second dictionary. However, a search that finds nothing has to be told apart from a search that finds an enum's zero value, and TryGetValue already makes that distinction. Building the reverse with ToDictionary is one expression per axis, so I prefer two dictionaries per axis with only the first written by hand.

The two directions differ in how they treat an unknown value, and that difference has to survive. Inbound, neither switch has a default, so the CadText alignment is left as it was. Outbound, an unmapped horizontal value becomes vdTextHorLeft and an unmapped vertical value becomes vdTextVerMid. I therefore keep the fallbacks out of the tables and leave them in the helpers, where each helper decides what a failed lookup means.

Take a figure with HorJustify of vdTextHorFit and VerJustify of vdTextVerTop. Under the present switches the CadText receives Fit and Top. With the tables, the inbound lookups return the same Fit and Top. Sending that CadText out gives vdTextHorFit and vdTextVerTop today, and the derived tables return those same two constants, because they come from the very entries that were used on the way in.

For an unmapped case, take a CadText whose HorizontalAlignment is outside the five known values and whose VerticalAlignment is Center. Today the first switch falls to its default and sets vdTextHorLeft, while the second sets vdTextVerMid. With the tables, the horizontal TryGetValue returns false and the helper substitutes vdTextHorLeft, and the vertical lookup finds vdTextVerMid. Inbound, a HorJustify without an entry fails the lookup, the assignment is skipped, and HorizontalAlignment keeps its earlier value, just as it does now.

When TryGetValue fails it still writes the default value of the enum into its out variable. Inbound, that value must never reach the CadText, so the assignment sits under the condition. Outbound, the variable is overwritten with the fallback before it is used. Treating the out value as meaningful after a failed lookup would be the easiest mistake to make here, since the zero member of either enum could happen to look like a sensible alignment.

ToDictionary throws if two entries share a CadText value, and in a static initializer that would surface as a TypeInitializationException on first use of the class. The present pairs cannot cause it: the outbound switches already use those CadText values as case labels, and C# rejects duplicate labels. For future entries I think the early failure is welcome, because two figure constants mapped to one CadText value have no single way back. If such a pair is ever wanted, that has to be a deliberate decision.

The order of the fields matters as well. Static field initializers run in textual order, so a reverse table declared above its source would call ToDictionary on null. I put the derived tables below the handwritten ones and say so in a comment, because someone tidying the fields could otherwise break it without seeing why. The tables are readonly and only read after initialization, so instances can share them without locking.

The two helpers keep their names and signatures, and the new fields are private. The attribute adapter also goes through the public text copy methods of this class, so it should get the same alignment results as before without any change on its side. System.Collections.Generic and System.Linq are needed as imports. The out variables are declared on their own lines, so the code does not depend on a newer C# version. The comment that speaks of switches without a default has to be reworded, and the file header can state that the pairs are listed once.

A test should send each of the five horizontal and four vertical values from a figure to a CadText and back, and expect the starting constant every time. Two more cases should pin the asymmetry. A figure constant without an entry must leave a preset alignment of Right and Top alone, and a CadText value outside the tables must yield vdTextHorLeft and vdTextVerMid. The expected constants should be written out in the test, because a round trip alone would still pass if two pairs were swapped in the shared table.

@@ -5,13 +5,16 @@
  * ScaleFactor. Outbound, CreateFigure or ChangeFigure sets _figureText and then copies base and
  * text data onto it; inbound, CreateGraphicObject stores the figure, makes a new CadText and reads
  * the figure into it. Rotation is held in degrees on CadText and in radians on vdText, and
- * position and height are multiplied or divided by the scale factor on the way.
+ * position and height are multiplied or divided by the scale factor on the way. Each alignment
+ * pair is listed once, in a table that serves both directions.
  */
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdFigures;
@@ -22,6 +25,33 @@
 {
     public class VectorDrawText : VectorDrawAdapter
     {
+        // The alignment pairs for both directions. A new pair is added here and nowhere else.
+        private static readonly Dictionary<VdConstHorJust, CadText.HorizontalJustify> _horizontalToCad =
+            new Dictionary<VdConstHorJust, CadText.HorizontalJustify>
+            {
+                { VdConstHorJust.vdTextHorLeft, CadText.HorizontalJustify.Left },
+                { VdConstHorJust.vdTextHorCenter, CadText.HorizontalJustify.Center },
+                { VdConstHorJust.vdTextHorRight, CadText.HorizontalJustify.Right },
+                { VdConstHorJust.vdTextHorAlign, CadText.HorizontalJustify.Aligned },
+                { VdConstHorJust.vdTextHorFit, CadText.HorizontalJustify.Fit },
+            };
+
+        private static readonly Dictionary<VdConstVerJust, CadText.VerticalJustify> _verticalToCad =
+            new Dictionary<VdConstVerJust, CadText.VerticalJustify>
+            {
+                { VdConstVerJust.vdTextVerBaseline, CadText.VerticalJustify.Baseline },
+                { VdConstVerJust.vdTextVerBottom, CadText.VerticalJustify.Bottom },
+                { VdConstVerJust.vdTextVerMid, CadText.VerticalJustify.Center },
+                { VdConstVerJust.vdTextVerTop, CadText.VerticalJustify.Top },
+            };
+
+        // Derived from the tables above and must stay below them: static fields are initialized
+        // in textual order.
+        private static readonly Dictionary<CadText.HorizontalJustify, VdConstHorJust> _horizontalToFigure =
+            _horizontalToCad.ToDictionary(pair => pair.Value, pair => pair.Key);
+        private static readonly Dictionary<CadText.VerticalJustify, VdConstVerJust> _verticalToFigure =
+            _verticalToCad.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected vdText _figureText;
 
         protected CadText TextFromCAD { get; set; }
@@ -53,46 +83,18 @@
         }
 
         /// <summary>
-        /// Neither switch has a default, so a figure value without a case leaves the CadText
+        /// There is no fallback, so a figure value without a table entry leaves the CadText
         /// alignment as it was.
         /// </summary>
         static private void CopyAlignmentToCadObject(CadText cadGraphicObjectText, vdText figureText)
         {
-            switch (figureText.HorJustify)
-            {
-                case VdConstHorJust.vdTextHorLeft:
-                    cadGraphicObjectText.HorizontalAlignment = CadText.HorizontalJustify.Left;
-                    break;
-                case VdConstHorJust.vdTextHorCenter:
-                    cadGraphicObjectText.HorizontalAlignment = CadText.HorizontalJustify.Center;
-                    break;
-                case VdConstHorJust.vdTextHorRight:
-                    cadGraphicObjectText.HorizontalAlignment = CadText.HorizontalJustify.Right;
-                    break;
-                case VdConstHorJust.vdTextHorAlign:
-                    cadGraphicObjectText.HorizontalAlignment = CadText.HorizontalJustify.Aligned;
-                    break;
-                case VdConstHorJust.vdTextHorFit:
-                    cadGraphicObjectText.HorizontalAlignment = CadText.HorizontalJustify.Fit;
-                    break;
-            }
-
-            switch (figureText.VerJustify)
-            {
-                case VdConstVerJust.vdTextVerBaseline:
-                    cadGraphicObjectText.VerticalAlignment = CadText.VerticalJustify.Baseline;
-                    break;
-                case VdConstVerJust.vdTextVerBottom:
-                    cadGraphicObjectText.VerticalAlignment = CadText.VerticalJustify.Bottom;
-                    break;
-                // vdTextVerMid and Center map to each other in both directions.
-                case VdConstVerJust.vdTextVerMid:
-                    cadGraphicObjectText.VerticalAlignment = CadText.VerticalJustify.Center;
-                    break;
-                case VdConstVerJust.vdTextVerTop:
-                    cadGraphicObjectText.VerticalAlignment = CadText.VerticalJustify.Top;
-                    break;
-            }
+            CadText.HorizontalJustify horizontal;
+            if (_horizontalToCad.TryGetValue(figureText.HorJustify, out horizontal))
+                cadGraphicObjectText.HorizontalAlignment = horizontal;
+
+            CadText.VerticalJustify vertical;
+            if (_verticalToCad.TryGetValue(figureText.VerJustify, out vertical))
+                cadGraphicObjectText.VerticalAlignment = vertical;
         }
 
         public static void CopyTextSpecificDataToFigure(vdDocument doc, vdText figureText, CadText cadGraphicObjectText, double scaleFactor)
@@ -129,48 +131,17 @@
 
         static private void CopyAlignmentToFigure(vdText figureText, CadText cadGraphicObjectText)
         {
-            switch (cadGraphicObjectText.HorizontalAlignment)
-            {
-                case CadText.HorizontalJustify.Left:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorLeft;
-                    break;
-                case CadText.HorizontalJustify.Center:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorCenter;
-                    break;
-                case CadText.HorizontalJustify.Right:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorRight;
-                    break;
-                case CadText.HorizontalJustify.Aligned:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorAlign;
-                    break;
-                case CadText.HorizontalJustify.Fit:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorFit;
-                    break;
-                // Unmapped values fall back to Left here and to vdTextVerMid below, unlike the
-                // inbound mapping, which has no fallback.
-                default:
-                    figureText.HorJustify = VdConstHorJust.vdTextHorLeft;
-                    break;
-            }
-
-            switch (cadGraphicObjectText.VerticalAlignment)
-            {
-                case CadText.VerticalJustify.Baseline:
-                    figureText.VerJustify = VdConstVerJust.vdTextVerBaseline;
-                    break;
-                case CadText.VerticalJustify.Bottom:
-                    figureText.VerJustify = VdConstVerJust.vdTextVerBottom;
-                    break;
-                case CadText.VerticalJustify.Center:
-                    figureText.VerJustify = VdConstVerJust.vdTextVerMid;
-                    break;
-                case CadText.VerticalJustify.Top:
-                    figureText.VerJustify = VdConstVerJust.vdTextVerTop;
-                    break;
-                default:
-                    figureText.VerJustify = VdConstVerJust.vdTextVerMid;
-                    break;
-            }
+            // Unmapped values fall back to vdTextHorLeft here and to vdTextVerMid below, unlike
+            // the inbound mapping, which has no fallback.
+            VdConstHorJust horizontal;
+            if (!_horizontalToFigure.TryGetValue(cadGraphicObjectText.HorizontalAlignment, out horizontal))
+                horizontal = VdConstHorJust.vdTextHorLeft;
+            figureText.HorJustify = horizontal;
+
+            VdConstVerJust vertical;
+            if (!_verticalToFigure.TryGetValue(cadGraphicObjectText.VerticalAlignment, out vertical))
+                vertical = VdConstVerJust.vdTextVerMid;
+            figureText.VerJustify = vertical;
         }
 
         public override void ChangeFigure(vdDocument doc)
